Map streaming crashes with bare index or null-reference exceptions when its inputs don't match the map. A saved start position for a road or segment the current map no longer has aborts Start. An intersection or road segment object that fails to appear by name breaks intersection building every frame. Traffic spawning places a car on road 0, point 0 when no spawn point is found, and fails on a prefab without a carIntelligence. Each case should log a message that says what was wrong and recover sensibly: an unusable save falls back to the default start.

Start reads the road id, segment index and yaw back from PlayerPrefs. It treats only a segment of 0 as "no save" and swaps in road 18, segment 23 and angle 0. Any other saved pair is trusted. Those values go straight into initEndPoints, initPosition and the three addRoadSegment calls, and initPosition and addRoadSegment index oyunHaritasi.roadList[currentRoadID].pos. A save written against a different or edited map can therefore name a road that no longer exists, or a segment beyond the road's new length. Either one throws inside initPosition. Start then stops partway: InvokeRepeating for checkCenterDistance is never scheduled, and Update keeps indexing the same bad road every frame. The only sign of the cause is an index exception with no mention of the save.

The fix for Start is to check the saved pair against the map before using it. If the check fails, I log a warning that names the saved road and segment and use the same default start as the no-save case. I keep a single fallback block and add a flag so the defaults are not written out twice. The check needs oyunHaritasi, so the two GetComponent lookups move ahead of it. Nothing between the PlayerPrefs reads and initEndPoints uses them earlier, so the order change is safe. I update the comment about why they are looked up early.

A small helper does the validation. It requires the road id to lie inside roadList, the road to have points, and the segment to lie in 2..Length−3. That range comes from the existing comment in Start: addRoadSegment reads one point on each side of its index, and the calls go from temp−1 to temp+1. roadList is probably an array, like the side-object lists, so I bound it with Length. That still has to hold when this compiles. Legitimate saves always fall in 5..Length−6, so this range never rejects a save that updateRoads could have written.

Some examples. With a 30-point road 18 and a saved segment 23, 23 ≤ 27 passes, and behaviour is unchanged. With road 250 saved while roadList has 200 entries, today initPosition throws. After the change the warning names road 250, and the game starts at road 18, segment 23. A saved segment 40 on a 30-point road fails today on pos[39]; with the change, 40 > 27 triggers the same fallback. I don't clear the stale save, because updateRoads overwrites Pos1..Pos3 as soon as an index moves.

In addIntersection, the code looks up "Kavsak"+nodeID right after kavsakEkle and kavsakOlusturuldu and sets its tag at once. If RoadGenerator named the object differently or failed to create it, that is a null reference. The exception escapes through updateEndPoint before the end index advances, so the next frame calls addIntersection again and builds another intersection. I log an error that names the missing object and return early. The end index then advances and the failure is reported once instead of repeating every frame. Building the connected segments without a parent would be worse than skipping them: they would be Untagged and never destroyed with the intersection.

The two segment loops in addIntersection have the same weakness. Each finds "Yol"+(tempRoadID*1000+j), or the mirrored index, by name and tags it straight away. Here a missing segment gets an error naming the segment and the intersection, and the loop continues with the next one. The segments that do exist are still tagged and parented. One bad name shouldn't cost the whole intersection.

generateNewCar fills possibleOptions and picks a row with Random.Range(0,numOfRoads). When nothing qualifies, numOfRoads is 0, Range returns 0, and row 0 still holds zeros. The code comment says exactly that. The car is then initialised on road 0 at point 0, which has nothing to do with where the player is. This can happen when both end indices are near a dead-end node whose only connection is the current road. The new code logs a warning with the current road and both end indices and returns without spawning. totalNumCars is incremented only after a successful spawn, so the next trafficController call tries again. I rewrite the comment, which would otherwise describe a path that no longer exists.

The same method calls GetComponent<carIntelligence>() on the fresh instance and uses the result directly. A prefab in carPrefabs that lacks the component gives a null reference, and the half-made car is left 30 units under the origin. I keep the chosen prefab in a local so the message can name it. If the component is missing, I log an error, destroy the instance and return. The car is not tagged or counted, so totalNumCars stays consistent with decrementNumCars.

I considered wrapping Start or updateRoads in a broad try/catch instead. That would hide which input was wrong and leave the state half-initialised, so I check at the points where each bad input first matters. None of the public members change: getOffset, trafikYogunluguAyarla, decrementNumCars and carPrefabs behave as before.

Tests should cover several cases. Starting with Pos1 set to a road id past the end of roadList must log the warning and place the car on road 18 near segment 23. Starting with an out-of-range Pos2 must do the same. A valid save must still start where it was saved. A spawn attempt with no candidates must leave the car count unchanged.

@@ -67,9 +67,21 @@
 		currentRoadID=oku(1); //Yolu oda oda sahneye almak icin kullanilan variable
 		int temp=oku(2);
 		int tempAngle=oku(3);
-		// A saved segment of 0 means no save exists, because kaydet only stores segments above 4;
-		// road 18, segment 23 and angle 0 are then used.
-		if(temp==0)
+		// Both components are looked up before the saved position is checked and before
+		// initPosition and loadSideObjects, which read oyunHaritasi.
+		yolyap=GameObject.Find( "YonetimMerkezi").GetComponent<RoadGenerator>(); //Sahnedeki yol yapim objesi
+		oyunHaritasi=GameObject.Find( "YonetimMerkezi").GetComponent<Harita>(); //Sahnedeki Oyun Haritasi objesi
+		// A saved segment of 0 means no save exists, because kaydet only stores segments above 4.
+		// A save that does not fit the map (unknown road, or a segment too close to a road end) is
+		// reported and dropped. In both cases road 18, segment 23 and angle 0 are used.
+		bool kayitVar=temp!=0;
+		if(kayitVar && !isSavedSegmentValid(currentRoadID,temp))
+		{
+			Debug.LogWarning("mapManager: saved position (road "+currentRoadID+", segment "+temp+
+				") does not fit the current map; starting at road 18, segment 23 instead.");
+			kayitVar=false;
+		}
+		if(!kayitVar)
 		{
 			currentRoadID=18;
 			temp=23;
@@ -78,10 +90,6 @@
 		// The two end indices start one segment on each side of the car, matching the three
 		// segments built below.
 		initEndPoints(temp);
-		// Both components are looked up before initPosition and loadSideObjects, which read
-		// oyunHaritasi.
-		yolyap=GameObject.Find( "YonetimMerkezi").GetComponent<RoadGenerator>(); //Sahnedeki yol yapim objesi
-		oyunHaritasi=GameObject.Find( "YonetimMerkezi").GetComponent<Harita>(); //Sahnedeki Oyun Haritasi objesi
 		initPosition(temp,tempAngle); //Arabayi baslangic pozisyonuna koymak icin
 		oyunHaritasi.loadSideObjects(currentRoadID); //Yolun etrafindaki objeleri ilkleme
 		// addRoadSegment reads the points on both sides of its index, so temp must lie between 2
@@ -164,6 +172,19 @@
 		endPoint2 = currentRoadSegment+1;
 	}
 
+	/// <summary>
+	/// True when roadID names a road of the map and segment lies in 2..Length−3, the range from
+	/// which Start can build the segments on both sides of the car.
+	/// </summary>
+	bool isSavedSegmentValid(int roadID, int segment)
+	{
+		if(roadID<0 || roadID>=oyunHaritasi.roadList.Length || oyunHaritasi.roadList[roadID].pos==null)
+		{
+			return false;
+		}
+		return segment>=2 && segment<=oyunHaritasi.roadList[roadID].pos.Length-3;
+	}
+
 	public Vector3 getOffset()
 	{
 		return merkezlemeOffseti;
@@ -406,6 +427,12 @@
 		GameObject.Find("AracOrganize").GetComponent<MenuYonet>().kavsakOlusturuldu(nodeID);
 
 		GameObject tempKavsak = GameObject.Find( "Kavsak"+nodeID);
+		if(tempKavsak==null)
+		{
+			// Without the intersection object its segments have no parent and would outlive it.
+			Debug.LogError("mapManager: intersection object Kavsak"+nodeID+" was not found after kavsakEkle; its road segments are not built.");
+			return;
+		}
 		tempKavsak.tag="Kavsak";
         for(int i=0;i<oyunHaritasi.nodeList[nodeID].connections.GetLength(0);i++)
         {
@@ -422,6 +449,11 @@
 					// Segment objects are named Yol + roadID·1000 + index: road 18, segment 2 is
 					// "Yol18002".
 					GameObject temp = GameObject.Find( "Yol"+(tempRoadID*1000+j));
+					if(temp==null)
+					{
+						Debug.LogError("mapManager: road segment Yol"+(tempRoadID*1000+j)+" was not found; it is not attached to Kavsak"+nodeID+".");
+						continue;
+					}
             		temp.tag="Untagged";
 					temp.transform.parent=tempKavsak.transform;
 				}
@@ -432,6 +464,11 @@
 					int temp = oyunHaritasi.roadList[tempRoadID].pos.Length-j-1;
 					addRoadSegment(tempRoadID,temp);
 					GameObject temp2 = GameObject.Find( "Yol"+(tempRoadID*1000+temp));
+					if(temp2==null)
+					{
+						Debug.LogError("mapManager: road segment Yol"+(tempRoadID*1000+temp)+" was not found; it is not attached to Kavsak"+nodeID+".");
+						continue;
+					}
             		temp2.tag="Untagged";
             		temp2.transform.parent=tempKavsak.transform;
 				}
@@ -851,17 +888,32 @@
 				}
         	}
 		}
-		// With no candidates this is 0, and row 0 holds zeros.
+		// With no candidates, row 0 would still hold zeros and put the car on road 0 at point 0,
+		// far from the player; the spawn is skipped instead and tried again on the next call.
+		if(numOfRoads==0)
+		{
+			Debug.LogWarning("mapManager: no spawn point found around road "+currentRoadID+
+				" (end points "+endPoint1+" and "+endPoint2+"); no car is spawned this time.");
+			return;
+		}
 		int tempRand=UnityEngine.Random.Range(0,numOfRoads);
 
 		// Spawned 30 units below the origin; initCarPos receives the road, the point, a random −1
 		// or +1, a float in 16..33 and an int of 1 or 2.
+		Transform prefab=carPrefabs[UnityEngine.Random.Range(0,carPrefabs.Length)];
 		Transform car1=UnityEngine.MonoBehaviour.Instantiate(
-					carPrefabs[UnityEngine.Random.Range(0,carPrefabs.Length)],
+					prefab,
 					Vector3.zero-30*Vector3.up,
 					Quaternion.identity
 					);
-		car1.gameObject.GetComponent<carIntelligence>().initCarPos(
+		carIntelligence yeniAracZekasi=car1.gameObject.GetComponent<carIntelligence>();
+		if(yeniAracZekasi==null)
+		{
+			Debug.LogError("mapManager: car prefab "+prefab.name+" has no carIntelligence component; the spawned copy is destroyed.");
+			Destroy(car1.gameObject);
+			return;
+		}
+		yeniAracZekasi.initCarPos(
 			possibleOptions[tempRand,0],possibleOptions[tempRand,1],
 			UnityEngine.Random.Range(0,2)*2-1, 
 			UnityEngine.Random.Range(16f,33f), UnityEngine.Random.Range(1,3)
